Subtitles often come out of sync with the video by a fixed amount, and there is no way to correct that when saving. Saving writes every start and end time exactly as loaded, so the user has to shift each entry by hand. Saving should accept an optional time shift, forwards or backwards, applied to every entry's start and end time. Existing saves with no shift must produce exactly the same file as today.

`WriteSrtFile` builds the text one block at a time: the running number, then `item.StartTime + " --> " + item.EndTime`, then the content and a blank line. The times are plain strings, because `SerializerSrt` keeps them as text and never parses them. Nothing in this path can move a timestamp. Correcting a subtitle that runs two seconds late therefore means editing every `StartTime` and `EndTime` by hand. That is a real gap for a class whose whole job is reading and writing these files.

I will add an optional `TimeSpan offset` parameter to `WriteSrtFile`, defaulting to `default(TimeSpan)`. I will also add a small private helper, `ShiftTime`, that parses one time string, adds the offset and formats it back. Both times in the loop go through the helper.

Shifting only at write time is a deliberate choice. The `Srt` objects in the caller's collection stay untouched. Existing calls that pass two arguments still compile and behave the same. The other option is to parse times into `TimeSpan` inside `SerializerSrt`. That would change what `StartTime` and `EndTime` hold for every reader of the model, which is far more than this feature needs.

Unchanged output is the key compatibility case. When the offset is zero, the helper returns the original string untouched, not a reformatted one. A file with unusual spacing or a period as the decimal mark is therefore written byte for byte as before. For a non-zero offset, I parse with `TimeSpan.TryParseExact`, using the formats `hh\:mm\:ss\,fff` and `hh\:mm\:ss\.fff` and the invariant culture. I use the fully qualified `System.Globalization.CultureInfo` rather than adding a using, which matches how the file already spells out `System.Collections.Generic.List`. If parsing fails, or the time is null, the text is written as it is. A broken entry is never lost or turned into zero.

The output is always formatted with a comma and zero-padded fields. Hours come from `(int)t.TotalHours`, so a shift past a day still prints. Such a value would not re-parse under `hh` on a later shift, but the text would be kept, not corrupted. A negative result is clamped to zero. Otherwise a backward shift on early entries would produce times that no player accepts.

Here are two examples. With an offset of two seconds, "00:00:05,270" is written today as "00:00:05,270" and afterwards as "00:00:07,270". With an offset of minus ten seconds, "00:00:03,000" becomes "00:00:00,000", while "00:01:00,500" becomes "00:00:50,500". With no offset, both stay exactly as they were.

A test should cover four things. First, a zero offset gives output identical to the current method. Second, a positive shift crosses minute and hour boundaries correctly, for example "00:59:59,900" plus 200 ms gives "01:00:00,100". Third, a negative shift clamps at zero. Fourth, an unparsable time passes through unchanged.

The comment in the loop and the doc comment need a line about the offset. Everything else, the renumbering and the BOM, stays as it is.

@@ -70,19 +70,21 @@
         /// 写文件
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="offset">所有时间的平移量，可为负</param>
         /// <returns>是否写入成功</returns>
-        public static bool WriteSrtFile(ObservableCollection<Srt> li,string path)
+        public static bool WriteSrtFile(ObservableCollection<Srt> li,string path, TimeSpan offset = default(TimeSpan))
         {
             try
             {
                 string str = "";
                 // Entries are renumbered from 1 in collection order, and each Srt's own Index is
-                // not written. Every block ends with a blank line.
+                // not written. Every block ends with a blank line. Start and end times are moved
+                // by offset in the written text only; the Srt items themselves are not changed.
                 for (int i = 0; i < li.Count; i++)
                 {
                     Srt item = li.ElementAt(i);
                     str += (i + 1) + "\r\n";
-                    str = str + item.StartTime + " --> " + item.EndTime + "\r\n";
+                    str = str + ShiftTime(item.StartTime, offset) + " --> " + ShiftTime(item.EndTime, offset) + "\r\n";
                     str = str + item.Content + "\r\n\r\n";
 
 
@@ -103,6 +105,31 @@
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// 平移时间
+        /// </summary>
+        private static string ShiftTime(string time, TimeSpan offset)
+        {
+            // A zero offset, or a time not in the form 00:00:05,270, leaves the text as it is.
+            if (offset == TimeSpan.Zero || time == null)
+            {
+                return time;
+            }
+            TimeSpan t;
+            string[] formats = { @"hh\:mm\:ss\,fff", @"hh\:mm\:ss\.fff" };
+            if (!TimeSpan.TryParseExact(time.Trim(), formats, System.Globalization.CultureInfo.InvariantCulture, out t))
+            {
+                return time;
+            }
+            t = t + offset;
+            // Times that would fall before zero are clamped to 00:00:00,000.
+            if (t < TimeSpan.Zero)
+            {
+                t = TimeSpan.Zero;
+            }
+            return string.Format("{0:00}:{1:00}:{2:00},{3:000}", (int)t.TotalHours, t.Minutes, t.Seconds, t.Milliseconds);
         }
 
         private static Srt SerializerSrt(string index, string times, string content, string line)
